On a practice lane, a false trigger or a cut lap stays in the series for good. It can hold the best lap with a time nobody drove, and the only remedy is to clear the whole lane.

Let the user select a lap in the lane's list and press Delete to drop it, and press Ctrl+Z to put dropped laps back, latest first. Numbering, best lap, last lap, lap total and average markers must then read as if the lap had never been recorded. Whoever listens for the lane's refresh event is told each time. The lane's total time stays untouched. Lanes with clicking disabled must not allow this.

The lane takes whatever lap it is handed. Update stores the time, and when the caller says it is the best, Best takes that value and the best-lap labels follow. Nothing takes a single lap back out. The only correction I can find is Reset, which empties StringLaps and TLaps together and also wipes the driver's name, so one bad reading costs the whole session.

A false reading does lasting harm because it is usually short. Take laps of 9.0, 8.5, 2.0 and 8.7 seconds, where the third is a stray trigger and the caller flags laps one, two and three as best in turn. Best ends up at 2.0 and LBL_lapOfBest shows 3. No honest lap will beat that. The logger copies TLaps, Best and AveBest from the lane, so the wrong figure also reaches whatever is saved from it.

Dropping an entry from TLaps is the easy part. Everything derived from it has to move as well: the number printed on each later row, the best lap and its number, the last lap and its colours, the total, and the averages with their markers. An average over recent laps probably mixes the bad time into several rows, so repairing rows one at a time would be fiddly and easy to get wrong.

I prefer to replay the series. The body that records and displays a lap already produces all of those values when laps go in order. If I clear the lap data and feed the remaining laps through the same body, the result matches a lane that never saw the bad one, and there is no second copy of the averaging rules to keep in step.

Update cannot serve for the replay as it stands, because it also turns the border red and starts a background thread to turn it grey again. Replaying fifty laps would start fifty threads and flash the lane for laps that did not just happen. So I split it: AddLap records and displays, and Update calls AddLap and then does the border. The signature of Update stays, and so does its effect, so the panel that fills a lane from stored practice data by calling it lap by lap keeps working. The nested Dispatcher.Invoke is harmless, since on the UI thread it runs straight away.

Reset needs the same division. It mixes lap data with ProgrTime, the border and the name labels, and a correction must not erase the driver. ClearLaps takes the lists, the best and average values and the lap headers, while Reset calls it and then handles the rest. The summary on Reset claims the name holder is left alone although the name labels are overwritten, so I word it correctly while I am there.

The best lap deserves care. Today only its time is kept, and the caller decides which lap is best, perhaps by rules of its own. I therefore remember the number of the lap that was flagged. If another lap is removed, the flagged one stays best, one number lower when it came later in the series. Only when the best lap itself goes does the lane choose for itself, and then it takes the shortest time left, the earlier one on a tie.

With the four laps above, removing number three leaves 9.0, 8.5 and 8.7. The shortest is the second, so the replay sets Best to 8.5, shows lap 2 as the best and 8.7 as the last, with a total of three. If I remove lap one from the original four instead, the flagged lap moves from three to two and Best remains 2.0, which is right because the user has not questioned that lap.

For the gesture I take the Delete key on the selected row. The existing Yes/No popup belongs to clearing the lane, and its wording probably says so, so borrowing it would mislead. A new question box would need text in every language the program carries. Being able to take the step back is kinder than a question and needs no wording, so Ctrl+Z puts back the most recently removed lap, and pressing it again goes further back.

Undo works from a stack of number, time and whether the lap was best. New laps are only ever appended, so a remembered position is still valid when the latest removal is reversed first. The best lap needs one more check: if a faster lap has come in since, the restored one must not take the title back. If the 2.0 lap is removed and an 8.4 arrives and is flagged, undo makes 2.0 best again as lap three. Had a 1.9 arrived instead, it would keep the best and move from lap four to lap five. Reset empties the stack, because those laps belong to a series that no longer exists.

The rows run newest first, so the lap number is the number of laps minus the selected index: index 1 in a list of four is lap 3. A number outside the series is ignored. Removing the only lap leaves the lane with the same headers ClearLaps gives a cleared one, with Best at zero. After either action the list is reloaded and the focused row disappears, so I give the focus to the list itself, otherwise Ctrl+Z might never reach it. What I would still try by hand is whether the selection and focus survive a lap arriving just before the key is pressed.

CallRefresh is raised after each correction, as the clear button raises it, since a ranking built from best laps would otherwise be stale. Until now the event has meant that a lane was cleared, so I still have to check that its listener does not assume an empty lane. ProgrTime I leave alone on purpose: nothing I touch here adds to it, it is probably maintained by the panel, and subtracting a lap could distort the timing of the next one.

DisableClick is called by the stored-data panel, where the lane is only a display. Removing laps there would change the picture and not the record behind it, so that method also detaches the key handler. The results window takes over the same StringLaps list object, so I keep refilling that instance and never replace it. It then probably meets nothing it does not already meet when a lap arrives or the lane is cleared.

A test should pin down the replay first: a lane with a lap removed must agree with a fresh lane given only the other laps, in rows, Best, AveBest and headers. Then removal followed by restore must give back the starting state for the first, the best and the last lap, and for two removals undone in order. Beyond that I want the faster lap arriving between removal and restore, a Reset that leaves nothing to restore, an unchanged ProgrTime and driver name after a removal, and a lane after DisableClick on which Delete does nothing.

@@ -47,6 +47,26 @@
         FloatingWindow FlWindow;
 
         public System.DateTime EzLapLastLapTime;
+
+        /// <summary>
+        /// Number of the lap held in Best, starting at 1; 0 while there is no best lap
+        /// </summary>
+        private int BestLap = 0;
+
+        /// <summary>
+        /// A lap removed by hand, with what is needed to put it back
+        /// </summary>
+        private class RemovedLap
+        {
+            public int Lap;
+            public DateTime Time;
+            public bool WasBest;
+        }
+
+        /// <summary>
+        /// Laps removed by hand from the current series, latest on top
+        /// </summary>
+        private readonly Stack<RemovedLap> RemovedLaps = new Stack<RemovedLap>();
         #endregion
 
         #region Instantiation
@@ -68,6 +88,7 @@
             //Load List
             this.LBX_Data.ItemsSource = null;
             this.LBX_Data.ItemsSource = this.StringLaps;
+            this.LBX_Data.KeyDown += LapKeyDown;
 
             //initialize headers values 
             TotalLaps.Content = CurrentSetting.TurnsTotal;
@@ -127,11 +148,11 @@
         }
 
         /// <summary>
-        /// This function acts displaying the time on the grid
+        /// Stores a lap and displays it on the grid and in the headers, without touching the border
         /// </summary>
         /// <param name="last">lap time in datetime format</param>
         /// <param name="best">In true if it is the best lap</param>
-        public void Update(DateTime last, bool best)
+        private void AddLap(DateTime last, bool best)
         {
             this.Dispatcher.Invoke(() =>
             {
@@ -147,6 +168,7 @@
                 if (best == true)
                 {
                     this.Best = last;
+                    this.BestLap = TLaps.Count;
                     this.LBL_BesttLap.Content = Log.PrintDatetime(last);
                     this.LBL_lapOfBest.Content = TLaps.Count.ToString();
                     this.LBL_Last.Background = new SolidColorBrush(Colors.Yellow);
@@ -197,6 +219,19 @@
                 // The list is a plain List and does not report changes, so the ListBox must be
                 // refreshed by hand.
                 LBX_Data.Items.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// This function acts displaying the time on the grid and lights the border of the lane
+        /// </summary>
+        /// <param name="last">lap time in datetime format</param>
+        /// <param name="best">In true if it is the best lap</param>
+        public void Update(DateTime last, bool best)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                AddLap(last, best);
                 Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
                 // The red border is put back to grey after 3 seconds on a background thread, so
                 // the UI thread is not blocked and the thread does not keep the application
@@ -214,9 +249,9 @@
         }
 
         /// <summary>
-        /// Resets fields in user control (except name holder)
-        /// </summary>
-        public void Reset()
+        /// Clears the laps and the headers calculated from them
+        /// </summary>
+        private void ClearLaps()
         {
             this.Dispatcher.Invoke(() =>
             {
@@ -225,16 +260,30 @@
                 this.LBX_Data.ItemsSource = null;
                 this.StringLaps.Clear();
                 this.TLaps.Clear();
-                // Zero values mark "no best lap" and "no average yet" for getTime and Update.
+                // Zero values mark "no best lap" and "no average yet" for getTime and AddLap.
                 this.Best = new DateTime(0);
+                this.BestLap = 0;
                 this.AveBest = new DateTime(0);
-                this.ProgrTime = new DateTime(0);
                 this.LBL_lapOfBest.Content = CurrentSetting.IniLapData;
                 this.LBL_BesttLap.Content = CurrentSetting.IniLapData;
                 this.LBL_Last.Content = CurrentSetting.IniLapData;
                 this.TotalLaps.Content = CurrentSetting.TurnsTotal;
                 this.LBL_Last.Background = new SolidColorBrush(Colors.Black);
                 this.LBL_Last.Foreground = new SolidColorBrush(Colors.Yellow);
+            });
+        }
+
+        /// <summary>
+        /// Resets fields in user control, including the name of the driver
+        /// </summary>
+        public void Reset()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                ClearLaps();
+                // Removed laps belong to the series that ends here.
+                this.RemovedLaps.Clear();
+                this.ProgrTime = new DateTime(0);
                 this.Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
                 this.LBL_Name.Content = CurrentSetting.IniLapData;
                 this.LBL_Family.Content = CurrentSetting.IniLapData;
@@ -274,6 +323,93 @@
                 }
             });
             return retName;
+        }
+
+        /// <summary>
+        /// Removes one lap from the series; the laps after it move down one number
+        /// </summary>
+        /// <param name="lap">Lap number as displayed on the grid, starting at 1</param>
+        public void RemoveLap(int lap)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // A number that is not on the grid is ignored.
+                if (lap < 1 || lap > TLaps.Count)
+                {
+                    return;
+                }
+                List<DateTime> laps = new List<DateTime>(TLaps);
+                RemovedLaps.Push(new RemovedLap { Lap = lap, Time = laps[lap - 1], WasBest = lap == BestLap });
+                laps.RemoveAt(lap - 1);
+
+                int newBest = BestLap;
+                if (lap == BestLap)
+                {
+                    newBest = ShortestLap(laps);
+                }
+                else if (lap < BestLap)
+                {
+                    newBest--;
+                }
+                ReloadLaps(laps, newBest);
+            });
+        }
+
+        /// <summary>
+        /// Puts the latest removed lap back in its place
+        /// </summary>
+        public void RestoreLap()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (RemovedLaps.Count == 0)
+                {
+                    return;
+                }
+                // New laps are only appended, so the stored number is still the right place.
+                RemovedLap removed = RemovedLaps.Pop();
+                List<DateTime> laps = new List<DateTime>(TLaps);
+                laps.Insert(removed.Lap - 1, removed.Time);
+
+                int newBest = BestLap >= removed.Lap ? BestLap + 1 : BestLap;
+                // A faster lap driven since the removal stays the best one.
+                if (removed.WasBest && (BestLap == 0 || removed.Time.TimeOfDay <= Best.TimeOfDay))
+                {
+                    newBest = removed.Lap;
+                }
+                ReloadLaps(laps, newBest);
+            });
+        }
+
+        /// <summary>
+        /// Replays a series from its first lap, so rows, averages and headers match it
+        /// </summary>
+        /// <param name="laps">Lap times, must not be TLaps itself because that list is cleared</param>
+        /// <param name="newBest">Number of the best lap, 0 if there is none</param>
+        private void ReloadLaps(List<DateTime> laps, int newBest)
+        {
+            ClearLaps();
+            for (int i = 1; i <= laps.Count; i++)
+            {
+                AddLap(laps[i - 1], i == newBest);
+            }
+        }
+
+        /// <summary>
+        /// Finds the shortest lap, the earlier one if two are equal
+        /// </summary>
+        /// <returns>Lap number starting at 1, or 0 if there are no laps</returns>
+        private int ShortestLap(List<DateTime> laps)
+        {
+            int shortest = 0;
+            for (int i = 1; i <= laps.Count; i++)
+            {
+                if (shortest == 0 || laps[i - 1].TimeOfDay < laps[shortest - 1].TimeOfDay)
+                {
+                    shortest = i;
+                }
+            }
+            return shortest;
         }
 
         #endregion Functions
@@ -355,19 +491,46 @@
             }
         }
         /// <summary>
-        /// Disable potential results view listener
+        /// Delete removes the selected lap, Ctrl+Z puts the latest removed lap back
+        /// </summary>
+        private void LapKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && LBX_Data.SelectedIndex >= 0)
+            {
+                // The newest lap is the top row, so lap numbers count from the bottom.
+                RemoveLap(TLaps.Count - LBX_Data.SelectedIndex);
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && RemovedLaps.Count > 0)
+            {
+                RestoreLap();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            // The focused row is gone after the reload; the list takes the focus so that the next
+            // key still arrives here.
+            this.LBX_Data.Focus();
+            // Raised last so listeners see the corrected lane.
+            this.CallRefresh?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Disable the results view and the removal of laps, for lanes that only display data
         /// </summary>
         public void DisableClick()
         { 
             // Removes the handler wired in the markup, so double-clicking the list no longer opens
             // the results window.
             this.LBX_Data.MouseDoubleClick -= (ResultsView);
+            this.LBX_Data.KeyDown -= LapKeyDown;
         }
         #endregion
 
         #region actions
         /// <summary>
-        /// Declare Event
+        /// Raised after the user clears the lane, removes a lap or puts one back
         /// </summary>
         public event EventHandler CallRefresh;
 
